Opening the avatar picker on the profile screen always sends its list back to the top, even if the picker is already open, so a second tap on the avatar loses the player's place. The delayed positioning also goes on after the picker is closed, can overlap with that of a quick reopening, and is lost for good if the profile is deactivated midway.

A repeated open should refresh the items and layout but keep the scroll position. Closing should drop unfinished positioning, and re-enabling the profile should complete it. A fresh opening must still start at the top.

OpenAvatars does three things every time it is called: it activates the picker, runs Setup on every item in listAvatars, and starts the ResetScroll coroutine. It never asks whether the picker was already showing. The coroutine sets repositionNow on the table after one frame and calls ResetPosition on the scroll view a frame later, so each call ends with the list at its top, whatever the player was doing.

On a first opening that is right. On a second call while the picker is up it is wrong. I know that the avatar itself acts as the button for OpenAvatars, and it probably stays reachable while the picker is open, though the panel layout has to be checked for that. Say the player opens the picker, scrolls 300 units down and taps the avatar again in frame 500. Today the table is asked to reposition in frame 501 and ResetPosition runs in frame 502, so the list jumps to the top. What I want is the same item refresh and a fresh layout, with the list still 300 units down.

The second weakness is that nobody keeps hold of the coroutine. StartCoroutine is called and its result thrown away, and CloseAvatars only deactivates the picker object. The coroutine belongs to ProfileManager, not to the picker, so it carries on. If the player opens in frame 10 and closes in that same frame, the table and scroll view are still touched in frames 11 and 12 although the picker is hidden.

Overlap follows from this. Open in frame 10, close, and reopen in frame 11: the first run asks for the layout in frame 11 and resets the scroll in frame 12, while the second asks in frame 12 and resets in frame 13. Two resets land on one opening, and the earlier one comes before the second run's layout request has been served. The end state is probably still the top of the list, so I don't call this dramatic, but the work is stale and should not happen. With the new lines only the second run survives, acting in frames 12 and 13.

The third weakness is the opposite case. Unity stops the coroutines of a GameObject when it is deactivated. If the profile object goes inactive between opening and the second frame, the positioning dies and nothing starts it again. The picker keeps its own active flag, so if the profile becomes active without Setup being called, the picker reappears with a list that was never laid out. PanelProfile calls Setup, which closes the picker, so the usual route probably hides this; it matters wherever the object is toggled some other way.

All three have one cause: the class has no record of whether the picker is open or whether positioning is outstanding. So I keep three private pieces of state: avatarsOpen, scrollPending and the Coroutine handle scrollReset. The handle alone is not enough, because after a deactivation I have to drop it while still remembering that the work is owed. That is what scrollPending is for: it becomes true when a reset starts, and false when the reset finishes or the picker is closed.

I considered reading only avatars.activeSelf to decide whether the picker is already open. It fails if the picker object is left active in the scene: the first OpenAvatars would then look like a repeat and skip the positioning it gets today. Relying only on my own flag fails the other way, because avatars is a public field and something else could deactivate it directly, leaving the flag stale. Requiring both to be true covers each case, and any doubt falls on the side of doing the full reset, which is the present behaviour.

Returning early from OpenAvatars when the picker is open would be shorter, but it would also skip Setup on the items, which a repeated call performs today. Items may change what they show, and possibly their size, so I keep that loop as it is and still ask the table to reposition. Only ResetPosition is left out for a repeat. If the repeat comes while the first reset is still waiting, that reset simply finishes, because the player has had no time to scroll anywhere.

Starting and stopping go into two small helpers. StartScrollReset first stops whatever is waiting, so two runs can never exist together, then marks the work as pending and stores the handle. StopScrollReset stops the coroutine and clears the handle but leaves scrollPending alone, because its callers differ on that point: OnDisable wants the work remembered, while CloseAvatars wants it forgotten and clears the flag itself. OnEnable then restarts the reset only if it is pending. For an opening in frame 10 with the profile deactivated in that frame and active again in frame 200, nothing happens afterwards today; with the new lines the layout is requested in frame 201 and the scroll reset in frame 202.

I don't want OnDisable to close the picker instead. Changing the active state of another object while Unity is in the middle of deactivating a hierarchy is fragile, and it would also change what is on screen when the profile returns. Resuming the unfinished work is the smaller promise.

Setup needs one adjustment. It calls ChangeAvatar, which by its own comment closes the picker, and then deactivates the picker a second time directly. That second call bypasses the bookkeeping, and although it does no harm after a proper close, it invites someone to copy it. I leave closing to the handler, so Setup still ends with the picker hidden. The overview comment at the top also describes the reset as unconditional, so it has to say when the reset happens and when it is dropped or resumed.

Nothing changes for callers in how they call: OpenAvatars, CloseAvatars and Setup keep their signatures, and the new members are private, so the inspector shows no new fields. One ordinary tap on the avatar gives the same sequence as before: activate, set up the items, reposition after one frame, reset after two.

A test should pin down four things. A single opening calls ResetPosition once and ends at the top. A second OpenAvatars after scrolling runs the items' Setup again but leaves the scroll offset alone. Opening and closing within the same frame leads to no ResetPosition at all, and reopening straight afterwards gives exactly one. Finally, deactivating the profile before the second frame and activating it again without Setup completes the positioning, while doing the same after CloseAvatars starts nothing.

@@ -1,8 +1,11 @@
 /*
  * Runs the profile screen. Setup writes the player director's stats into labels, most of them
  * prefixed with a localized caption. It then applies the saved avatar and closes the avatar
- * picker. OpenAvatars sets up every AvatarItem and then repositions and resets the scroll list
- * over the next frames. Whenever the change-avatar event fires, the avatar sprite is reloaded from
+ * picker. OpenAvatars sets up every AvatarItem and, if the picker was closed, repositions and
+ * resets the scroll list over the next frames; a picker that is already open keeps its scroll
+ * position. Closing the picker drops a reset that has not finished, and a reset cut short by
+ * disabling this object starts again when the object is enabled.
+ * Whenever the change-avatar event fires, the avatar sprite is reloaded from
  * PlayerPrefs and the picker closes. OpenLeaderboards shows the game-service leaderboards when
  * connected and otherwise only starts a connection.
  */
@@ -38,12 +41,35 @@
 
 	public GameObject buttonLeaderboards;
 
+	// True from OpenAvatars until CloseAvatars.
+	private bool avatarsOpen;
+
+	// True while the current opening still has to be scrolled to the top.
+	private bool scrollPending;
+
+	// The running scroll reset, or null when there is none.
+	private Coroutine scrollReset;
+
 	/// <summary>
 	/// Subscribed in Start and removed in OnDestroy, so the handler also runs while the object is
 	/// inactive.
 	/// </summary>
 	private void Start(){
 		EventsManager.OnChangeAvatar += ChangeAvatar;
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a reset that was cut short starts again
+	/// here.
+	/// </summary>
+	private void OnEnable(){
+		if (scrollPending){
+			StartScrollReset();
+		}
+	}
+
+	private void OnDisable(){
+		StopScrollReset();
 	}
 
 	private void OnDestroy(){
@@ -65,6 +91,29 @@
 		tableAvatars.repositionNow = true;
 		yield return null;
 		scrollAvatars.ResetPosition();
+
+		scrollPending = false;
+		scrollReset = null;
+	}
+
+	/// <summary>
+	/// Stops a reset that is still waiting before starting a new one, so two never overlap.
+	/// </summary>
+	private void StartScrollReset(){
+		StopScrollReset();
+		scrollPending = true;
+		scrollReset = StartCoroutine(ResetScroll());
+	}
+
+	/// <summary>
+	/// Leaves scrollPending as it is: OnDisable keeps the reset pending, while CloseAvatars
+	/// clears it.
+	/// </summary>
+	private void StopScrollReset(){
+		if (scrollReset != null){
+			StopCoroutine(scrollReset);
+			scrollReset = null;
+		}
 	}
 
 	public void Setup(){
@@ -92,24 +141,40 @@
 
 
 
-		// Reuses the event handler to apply the saved avatar; the handler already closes the
-		// picker.
+		// Reuses the event handler to apply the saved avatar; the handler also closes the picker.
 		ChangeAvatar();
-		avatars.SetActive(false);
 
 	}
 
+	/// <summary>
+	/// Opens the picker at the top of the list. When it is already open, only the items and the
+	/// layout are refreshed.
+	/// </summary>
 	public void OpenAvatars(){
+		// Both are checked because the picker object can also be switched on or off directly.
+		bool wasOpen = avatarsOpen && avatars.activeSelf;
+
 		avatars.SetActive(true);
+		avatarsOpen = true;
 
 		foreach (AvatarItem item in listAvatars){
 			item.Setup();
 		}
 
-		StartCoroutine(ResetScroll());
+		if (wasOpen){
+			tableAvatars.repositionNow = true;
+		} else {
+			StartScrollReset();
+		}
 	}
 
+	/// <summary>
+	/// Also drops a scroll reset that has not finished yet.
+	/// </summary>
 	public void CloseAvatars(){
+		StopScrollReset();
+		scrollPending = false;
+		avatarsOpen = false;
 		avatars.SetActive(false);
 	}
 
